Deleting a status code is slower than it needs to be. Before it checks whether the code is still in use, it loads every application type link, planning application, milestone and status log at once, even though a use found among the links or applications already refuses the delete. The status logs in particular can be large. Each collection should only be read when the check actually reaches it. The adding path should also stop re-testing the database vendor for every existing code during the duplicate check. Results, messages and their order must stay exactly as they are today.

When a grid row is deleted, DeleteGridRows finds the status by its code and opens the RemoveStatus transaction. It then fetches four usage collections from CompList: status code links, planning applications, application process states and status logs. It checks that all four are present. Right after that it calls Load on every one of them that is not yet loaded, and only then starts scanning.

The scans run in a fixed order: links, then applications, then milestones, then logs. Each later scan is guarded by bCancel, so the checking stops at the first use found. The loading does not stop there. It has already happened for all four collections before the first comparison runs.

The comment above the loads says each collection is loaded "on first need". That is not what the code does. The need for the applications arises only when no link uses the code. The need for the logs arises only when nothing earlier uses it. Status logs and planning applications are the kind of tables that grow with every case processed. A user who tries to delete a code still referenced by an application type pays for reading all of them anyway, just to be told the code cannot go.

The four scans also call grid.DeletedKeys[0].ToString() on every element. The same happens in the earlier loop that finds the status to delete. That value is already held in sDeletedKey a few lines above. Converting it again per element is wasted work in loops that may run over thousands of rows.

I want the loading to follow the scanning. I will move each "load if not loaded, then look for the code" step into a small private method per collection type. Each method takes the collection and the code and returns true at the first match. DeleteGridRows then chains them with else-if in the existing order: links, applications, process states, logs. It records which kind of use was found as the label that goes into the CannotDelete message.

The refusal itself collapses into one block. It refreshes the grid, builds the same CANNOTDELETE error with the same "Application Type", "Application", "Milestone" or "Log" text, and sets bCancel. Everything after that is untouched. The access item copy, RemoveVirtualItems, Delete, DeleteAccessItem, the commit and the removal from the cached collection still hang off !bCancel.

I considered keeping the four inline loops and just moving each Load call inside its bCancel guard. That would fix the loading but leave four near-identical refusal blocks. Separate methods make the early exit a plain return. They keep the load next to the loop that needs it, so the two cannot drift apart again.

A different idea the code hints at is loading the usage collections with criteria for the one code, the way AddVirtualNodes filters groups with IDOperativeByCommonID. That would need common IDs for the planning tables that this class never uses. It would also stop the collections from being cached fully loaded for later deletes, which the comment promises. So I keep whole-collection loads and only defer them.

Take deleting "OPEN" while an application type link refers to it, on a fresh page. Today, links, applications, process states and logs are all loaded. The link scan hits, and the result is CANNOTDELETE with "Application Type". With the new lines, only the links are loaded. The link check returns true and the same CANNOTDELETE result with "Application Type" comes back. The other three collections stay unloaded in CompList. If a later delete needs them, they load then, because each method still checks IsLoaded first.

Now take deleting "TEMP", which nothing uses. Both versions end up loading and fully scanning all four collections. All four checks return false, sUsedBy stays null, bCancel stays false, and the delete proceeds exactly as before. So the worst case costs the same, and every case where the code is in use gets cheaper.

Some edge cases need care. The null check on all four collections stays ahead of any loading, so a missing collection still rolls back and shows "Could not retrieve component collection" without touching the others. Load results were ignored before and are still ignored, so a failed load still scans whatever the collection holds. The code compared in the scans changes from grid.DeletedKeys[0].ToString() to sDeletedKey. These are the same string, because sDeletedKey is assigned from exactly that expression and nothing touches DeletedKeys in between. The status lookup loop gets the same substitution. The else-if chain keeps the priority order, so a code used by both a link and a log is still reported as "Application Type".

The adding path has a smaller version of the same waste. ValidateStatusCode reads the provider's PlatformVendor into sDBType once. Inside the loop over every cached status, though, it compares that string to "Oracle" again for each element. I will turn it into a bool at the same spot, so the provider is still queried once per call at the top and any exception from it surfaces exactly as before. The pre-loop upper-casing and the in-loop upper-casing both test the bool. The comparison itself, ToUpper followed by CompareTo, is unchanged, so "Open" and "OPEN" still collide on that vendor and stay distinct elsewhere.

The summary of DeleteGridRows gets one more sentence saying the collections after the first use are not loaded. The inline comment above the checks is rewritten so it describes the real lazy behaviour instead of the old claim.

A test should open the applet and delete a code that a status code link uses. It should assert the CANNOTDELETE result with "Application Type" and check that the planning application, process state and status log collections report IsLoaded false afterwards. A second case should delete a code used only by a status log. It should assert the "Log" message and that all four collections ended up loaded. A third should delete an unused code and confirm that it leaves the cached status collection. For validation, adding a code that differs only in case from an existing one should still be flagged as a duplicate exactly when the vendor is Oracle.

@@ -277,7 +277,8 @@
 		/// <summary>
 		/// Handles only the first deleted key, matched against the status code. The delete is
 		/// refused with CANNOTDELETE while an application type link, application, milestone or
-		/// status log still uses the code. The scan stops at the first use found.
+		/// status log still uses the code. The scan stops at the first use found, and the usage
+		/// collections after that use are not loaded.
 		/// </summary>
 		protected override Result DeleteGridRows(GridState grid)
 		{
@@ -297,7 +298,7 @@
 						oStatus = null;
 						foreach(IStatusCode theStatus in theStatuses)
 						{
-							if(theStatus.Code == grid.DeletedKeys[0].ToString())
+							if(theStatus.Code == sDeletedKey)
 							{
 								oStatus = theStatus;
 								break;
@@ -317,61 +318,24 @@
 								bool bCancel = false;
 								if(theStatusCodeLinks != null && thePlanningApplications != null && theApplicationProcessStates != null && theStatusLogs != null)
 								{
-									// Each usage collection is loaded on first need and then stays
-									// loaded in CompList for later deletes.
-									if(!theStatusCodeLinks.IsLoaded) theStatusCodeLinks.Load();
-									if(!thePlanningApplications.IsLoaded) thePlanningApplications.Load();
-									if(!theApplicationProcessStates.IsLoaded) theApplicationProcessStates.Load();
-									if(!theStatusLogs.IsLoaded) theStatusLogs.Load();
-
-									foreach(IStatusCodeLink theStatusCodeLink in theStatusCodeLinks)
+									// Each usage collection is loaded only when its check is reached
+									// and then stays loaded in CompList for later deletes. Once a use
+									// is found, the collections after it are neither loaded nor scanned.
+									string sUsedBy = null;
+									if(IsCodeUsedByLinks(theStatusCodeLinks, sDeletedKey))
+										sUsedBy = "Application Type";
+									else if(IsCodeUsedByApplications(thePlanningApplications, sDeletedKey))
+										sUsedBy = "Application";
+									else if(IsCodeUsedByProcessStates(theApplicationProcessStates, sDeletedKey))
+										sUsedBy = "Milestone";
+									else if(IsCodeUsedByStatusLogs(theStatusLogs, sDeletedKey))
+										sUsedBy = "Log";
+
+									if(sUsedBy != null)
 									{
-										if(theStatusCodeLink.StatusCode.Code == grid.DeletedKeys[0].ToString())
-										{
-											grid.Refresh(true);
-											theResult = new Result(StatusCodeAppletError.CANNOTDELETE, ResultSeverity.Error, string.Format(LoadLocalString("CannotDelete", new string[0]), "Application Type"));
-											bCancel = true;
-											break;
-										}
-									}
-									if(!bCancel)
-									{
-										foreach(IPlanningApplication thePlanningApplication in thePlanningApplications)
-										{
-											if(thePlanningApplication.PlanApplicationStatus.Code == grid.DeletedKeys[0].ToString())
-											{
-												grid.Refresh(true);
-												theResult = new Result(StatusCodeAppletError.CANNOTDELETE, ResultSeverity.Error, string.Format(LoadLocalString("CannotDelete", new string[0]), "Application"));
-												bCancel = true;
-												break;
-											}
-										}
-									}
-									if(!bCancel)
-									{
-										foreach(IApplicationProcessState theApplicationProcessState in theApplicationProcessStates)
-										{
-											if(theApplicationProcessState.PlanApplicationStatus.Code == grid.DeletedKeys[0].ToString())
-											{
-												grid.Refresh(true);
-												theResult = new Result(StatusCodeAppletError.CANNOTDELETE, ResultSeverity.Error, string.Format(LoadLocalString("CannotDelete", new string[0]), "Milestone"));
-												bCancel = true;
-												break;
-											}
-										}
-									}
-									if(!bCancel)
-									{
-										foreach(IStatusLog theStatusLog in theStatusLogs)
-										{
-											if(theStatusLog.PlanApplicationStatus.Code == grid.DeletedKeys[0].ToString())
-											{
-												grid.Refresh(true);
-												theResult = new Result(StatusCodeAppletError.CANNOTDELETE, ResultSeverity.Error, string.Format(LoadLocalString("CannotDelete", new string[0]), "Log"));
-												bCancel = true;
-												break;
-											}
-										}
+										grid.Refresh(true);
+										theResult = new Result(StatusCodeAppletError.CANNOTDELETE, ResultSeverity.Error, string.Format(LoadLocalString("CannotDelete", new string[0]), sUsedBy));
+										bCancel = true;
 									}
 
 									if(!bCancel)
@@ -580,7 +544,7 @@
 		bool ValidateStatusCode(string StatusCode, ref string Message)
 		{
 			bool bRetVal = true;
-            string sDBType = CurrentUser.GetProvider().PlatformVendor.ToString();
+            bool bUpperCase = CurrentUser.GetProvider().PlatformVendor.ToString() == "Oracle";
 
 			if(StatusCode.Length > 10)
 			{
@@ -595,7 +559,7 @@
 					string sCompareStatus = StatusCode;
                     // For this vendor both sides are upper-cased, so "Open" and "OPEN" count as
                     // duplicates. Elsewhere CompareTo keeps case apart.
-                    if (sDBType == "Oracle")
+                    if (bUpperCase)
 					    sCompareStatus = StatusCode.ToUpper();
 					
 					// Uses the cached collection, so codes added earlier in this session also
@@ -604,7 +568,7 @@
 					foreach(IStatusCode theStatus in theStatuses)
 					{
 						string sExistingStatus = theStatus.Code;
-						if (sDBType == "Oracle")
+						if (bUpperCase)
 							sExistingStatus = theStatus.Code.ToUpper();
 
 						if(sExistingStatus.CompareTo(sCompareStatus)==0)
@@ -928,6 +892,62 @@
 			return theResult;
 		}
 
+		/// <summary>
+		/// Loads the application type links if not yet loaded and reports whether one uses sCode.
+		/// </summary>
+		private bool IsCodeUsedByLinks(IStatusCodeLinkCollection theStatusCodeLinks, string sCode)
+		{
+			if(!theStatusCodeLinks.IsLoaded) theStatusCodeLinks.Load();
+			foreach(IStatusCodeLink theStatusCodeLink in theStatusCodeLinks)
+			{
+				if(theStatusCodeLink.StatusCode.Code == sCode)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Loads the planning applications if not yet loaded and reports whether one uses sCode.
+		/// </summary>
+		private bool IsCodeUsedByApplications(IPlanningApplicationCollection thePlanningApplications, string sCode)
+		{
+			if(!thePlanningApplications.IsLoaded) thePlanningApplications.Load();
+			foreach(IPlanningApplication thePlanningApplication in thePlanningApplications)
+			{
+				if(thePlanningApplication.PlanApplicationStatus.Code == sCode)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Loads the milestones if not yet loaded and reports whether one uses sCode.
+		/// </summary>
+		private bool IsCodeUsedByProcessStates(IApplicationProcessStateCollection theApplicationProcessStates, string sCode)
+		{
+			if(!theApplicationProcessStates.IsLoaded) theApplicationProcessStates.Load();
+			foreach(IApplicationProcessState theApplicationProcessState in theApplicationProcessStates)
+			{
+				if(theApplicationProcessState.PlanApplicationStatus.Code == sCode)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Loads the status logs if not yet loaded and reports whether one uses sCode.
+		/// </summary>
+		private bool IsCodeUsedByStatusLogs(IStatusLogCollection theStatusLogs, string sCode)
+		{
+			if(!theStatusLogs.IsLoaded) theStatusLogs.Load();
+			foreach(IStatusLog theStatusLog in theStatusLogs)
+			{
+				if(theStatusLog.PlanApplicationStatus.Code == sCode)
+					return true;
+			}
+			return false;
+		}
+
 		Result RemoveVirtualItems(IStatusCode oStatus)
 		{
 			Result oRslt = Result.Success;
